Several enums in the project info module name the same things but number them differently. Casting a file type to a parameter type swaps output and transfer, casting a result tab to a graph data set lands on the neighbouring set, and casting a template type to an element type goes wrong from the folder node on. Nothing fails; the value is simply wrong.

Callers need a supported way to go between these enums that always gives the matching member, and that makes it plain when there is no match. Existing names and numbers must stay as they are, since the enums are serializable.

The trouble starts with nmFileType and nmFileParamType. The first declares In, Out, Transfer in that order, the second In, Transfer, Out, Real. Neither writes its numbers down, so Out is 1 in the first and 2 in the second, and Transfer is the reverse. The summary on nmFileParamType already admits that casting nmFileType.Out gives Transfer, but it stops at the warning and offers nothing to use instead.

The same trap exists in two other places, where no comment mentions it. ResultCurrentTab begins with rctPareto, rctObjImpr and rctHistory at 0, 1 and 2, while nmGraphDataSetType keeps 0 for Undefined and puts ParetoSet, ObjectiveImprovement and History at 1, 2 and 3. The three sets and the three tabs plainly correspond, yet each number is off by one.

The third pair is the most deceptive. In iosoProjTemplateType, ExeFile, InputFile and OutputFile are 3, 4 and 5, and nmProjInfoElemType has ModelFileExe, ModelFileIn and ModelFileOut at the same positions. A cast works there, which invites people to trust it. Then Group is 6, and 6 in the element enum is ModelFileInRefPoint, so a folder node of the template tree turns into a reference point.

The cause is the same in all three: a C# cast between enums carries only the number, and the compiler has no opinion on whether the two numbers mean the same thing. There is no exception and no warning, so a mistake shows up far from the place where it is made.

The tempting repair is to reorder the members until the numbers agree. I rule that out. nmFileType, nmFileParamType and ResultCurrentTab are all marked Serializable, and moving Transfer to the end of nmFileParamType would change what a stored 1 or 2 means. The numbers have to be treated as fixed, so the translation must live beside the enums and not inside their numbering.

I therefore add one static class, nmEnumConversions, with extension methods that switch on the member and name the result. Keeping them together suits a file whose job is to hold these types, and a reader who meets one conversion sees the others. A lookup table or a conversion by member name would be shorter, but the names differ across the tab and template pairs, and a switch is checked by the compiler against the members that really exist.

How a missing counterpart is reported depends on the target enum. nmGraphDataSetType has Undefined and nmProjInfoElemType has Unknown, so ToGraphDataSetType and ToElemType return those. nmFileType and ResultCurrentTab have no such member, and returning In or rctPareto silently would recreate the very problem I am removing. TryGetFileType and TryGetResultCurrentTab therefore return a bool and hand the result out through a parameter.

ToFileParamType is the one conversion where each of the three distinct values of nmFileType has a match. Only a number outside the enum can reach its default branch, for example one cast from a damaged integer, and there I throw InvalidEnumArgumentException. It belongs to System.ComponentModel, the namespace that DefaultValueAttribute comes from, so I expect no new import.

Taking nmFileType.Out as an example: today the cast carries 1 across and the result is nmFileParamType.Transfer, while nmFileType.Transfer carries 2 and becomes Out. With ToFileParamType, Out gives Out and Transfer gives Transfer. In the other direction, nmFileParamType.Real is 3, a number nmFileType does not define, so a cast yields a value with no name; TryGetFileType returns false for it.

For the tabs, casting rctHistory carries 2 and gives ObjectiveImprovement, and rctInfo carries 3 and gives History, so an information tab would ask for the history points. ToGraphDataSetType gives History for rctHistory and Undefined for rctInfo. PresParetoInformation also falls to Undefined, because it is an information tab and I do not want to guess that it stands for the Pareto points.

I also write the numbers out in nmFileType, nmFileParamType and ResultCurrentTab. They are the values the members already have, so nothing that is compiled or stored against them changes. The gain is that the mismatch can be seen at a glance, and a member slipped into the middle later cannot quietly shift the ones after it. The summary on nmFileParamType speaks of implicit order, which stops being true, so I reword it and point it at the conversions. Short comments at the other enums do the same where the numbering parts ways.

I leave out a conversion from element types back to template types. The element enum goes on to parameters and reference points, which have no place among the template kinds, and I see no clear need for that direction. The aliases need no handling of their own, since an alias has the number of its main member and reaches the same case. It also means I must not list an alias beside its main member, because duplicate case labels do not compile.

Existing callers keep compiling and get what they get today. I know, for instance, that CheckNewParamName takes an nmFileParamType and that the element index code assigns nmProjInfoElemType.ModelFileInRefPoint; both names and values stand. What this does not do is repair casts that may already be written elsewhere. Those still have to be searched for and moved over, and each one checked, since some code may compensate for the shifted number by hand.

A test should go through each conversion member by member and compare with the expected name, never with a cast. It should pin that Out and Transfer survive a round trip between the file and parameter types, that Real and Undefined make the two bool methods return false, that Group gives Unknown, and that an undefined nmFileType number throws. A second small test should fix the integers of nmFileType, nmFileParamType and ResultCurrentTab, because those are what saved data would depend on.

@@ -53,6 +53,8 @@
         ExeFile = 3,
         InputFile = 4,
         OutputFile = 5,
+        // Up to OutputFile the numbers equal those of nmProjInfoElemType; from Group on they do not,
+        // so convert with nmEnumConversions.ToElemType, do not cast.
         Group = 6, // a folder node of the template tree
         standart = 10, All = standart, standard2 = 11, standard2MultiSolve = 12, CAEOne = 13, OptiSpace = 14, ittConnection = 15,
         ittNone = None, Default = None, lornetroProject = Project, frmNuMetaDox = Project, TaskSet = Models, nmModelInfo = Models, ittModel = Models, Server = Models, prjTemplateTypeAgent = Models, ProcFile = ExeFile, nmFileExeInfo = ExeFile, ittStartupParams = ExeFile, DataIn = InputFile, nmDataFileInfoDatIn = InputFile, ittInput = InputFile, DataOut = OutputFile, nmDataFileInfoDatOut = OutputFile, ittOutput = OutputFile, plm = Group, nmptxtMixed = standart // The same values under the names that nmProjSettings uses.
@@ -235,12 +237,16 @@
         Signed = 3 // The name that nmMain uses: a completion signed by the model; no other member means it.
     }
 
+    /// <summary>
+    /// Out and Transfer have each other's numbers in nmFileParamType: convert with
+    /// nmEnumConversions, do not cast.
+    /// </summary>
     [Serializable, DefaultValueAttribute(nmFileType.In)]
     public enum nmFileType
     {
-        In,
-        Out,
-        Transfer,
+        In = 0,
+        Out = 1,
+        Transfer = 2,
         DataFileIn = In, Input = In, nmFILE_IN = In, nmftInputFile = In, vtIn = In, Template = In, DataFileOut = Out, Output = Out, nmFILE_OUT = Out, vtOut = Out, DataFileTransfer = Transfer, nmFILE_TRANSFER = Transfer, Telegram = Transfer // The same values under the names that nmProjSettings uses.
     }
     [Serializable, DefaultValueAttribute(nmFileParamFormatType.String)]
@@ -280,16 +286,17 @@
         FixedField = Fixed, nmFileParamPosFixed = Fixed, nmFileParamPosTypeFixed = Fixed, nppFixed = Fixed, fparamPosByChar = Fixed, FileFromPos = Fixed, nmFPPT_ByPosition = Fixed, DELIMITER = Free, FreeField = Free, nmFileParamPosTypeFree = Free, nppDelim = Free, nmfppNameTab = Free, nmFPPT_ByName = Free, fpKey = Free, fppTable = Free, nmPosCustom = Free, nmPosExcelVal = Free, fprNone = Free, FileLine = Line, SpecifyLineNum = Line, fpLine = Line, fppLine = Line, nmfppLineNumber = Line, fppRefPoint = RefPoint, fprRefPoint = RefPoint // The same values under the names that nmProjSettings uses.
     }
     /// <summary>
-    /// Implicit order puts Transfer between In and Out, unlike nmFileType where it comes last, so
-    /// casting nmFileType.Out to this enum gives Transfer.
+    /// Transfer stands between In and Out, unlike nmFileType where it comes last, so casting
+    /// nmFileType.Out to this enum gives Transfer. ToFileParamType and TryGetFileType of
+    /// nmEnumConversions give the matching member.
     /// </summary>
     [Serializable, DefaultValueAttribute(nmFileParamType.Out)]
     public enum nmFileParamType
     {
-        In,
-        Transfer,
-        Out,
-        Real, // compared against by the grid and protocol helpers
+        In = 0,
+        Transfer = 1,
+        Out = 2,
+        Real = 3, // compared against by the grid and protocol helpers
         InFile = In, OutParamInDataFile = Transfer, OutFile = Out, // The same values under the names that other callers use.
         Double = Real, // The same values under the names that nmGraphs uses.
         InFileLink = 10, TransferDestination = 11, Const = 12, nmFileParamTypeDef = 13, nmFileParamTypeLabel = 14, Parameter = Transfer, // Parameter: the transfer type under the name dlgParamNew uses
@@ -471,13 +478,17 @@
         Auto = Automatic, nmAutomaticalResizingMode = Automatic, nmgrmAutoAdjust = Automatic, nmManualResizingMode = Manual, nmgrmFixed = Manual // The same values under the names that nmGraphs uses.
     }
 
+    /// <summary>
+    /// The first three tabs show the point sets of nmGraphDataSetType, but under other numbers:
+    /// convert with nmEnumConversions, do not cast.
+    /// </summary>
     [Serializable, DefaultValueAttribute(ResultCurrentTab.rctPareto)]
     public enum ResultCurrentTab
     {
-        rctPareto,
-        rctObjImpr,
-        rctHistory,
-        rctInfo,
+        rctPareto = 0,
+        rctObjImpr = 1,
+        rctHistory = 2,
+        rctInfo = 3,
         PresParetoInformation = 4, // The Pareto information tab that nmMain names.
         PresNondominated = rctPareto, PresNoWorseThenBase = rctObjImpr, PresAllPnts = rctHistory, PresSummaryInformation = rctInfo // The same values under the names that nmMain uses.
     }
@@ -486,6 +497,8 @@
     public enum nmGraphDataSetType
     {
         Undefined = 0,
+        // The sets below are numbered one higher than their tabs in ResultCurrentTab; convert with
+        // nmEnumConversions, do not cast.
         ParetoSet = 1,
         ObjectiveImprovement = 2,
         History = 3,
@@ -520,6 +533,8 @@
         ModelFileExe,
         ModelFileIn,
         ModelFileOut,
+        // The members above have the numbers of iosoProjTemplateType. ModelFileInRefPoint is 6, which
+        // is Group there, so convert with nmEnumConversions.ToElemType, do not cast.
         ModelFileInRefPoint,
         ModelFileInParam,
         ModelFileOutParam,
@@ -565,6 +580,120 @@
     #endregion
 
 
+    #region Conversions
+    /// <summary>
+    /// Conversions between enums that name the same things under different numbers. They go by
+    /// member, never by number, so they stay right where a cast gives another member.
+    /// </summary>
+    public static class nmEnumConversions
+    {
+        /// <summary>
+        /// The parameter type of the same direction. A number that nmFileType does not define throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public static nmFileParamType ToFileParamType(this nmFileType fileType)
+        {
+            switch (fileType)
+            {
+                case nmFileType.In:
+                    return nmFileParamType.In;
+                case nmFileType.Out:
+                    return nmFileParamType.Out;
+                case nmFileType.Transfer:
+                    return nmFileParamType.Transfer;
+                default:
+                    throw new InvalidEnumArgumentException("fileType", (int)fileType, typeof(nmFileType));
+            }
+        }
+
+        /// <summary>
+        /// The file type of the same direction; false for the parameter types that name no direction
+        /// of a file, such as Real or Const.
+        /// </summary>
+        public static bool TryGetFileType(this nmFileParamType paramType, out nmFileType fileType)
+        {
+            switch (paramType)
+            {
+                case nmFileParamType.In:
+                    fileType = nmFileType.In;
+                    return true;
+                case nmFileParamType.Out:
+                    fileType = nmFileType.Out;
+                    return true;
+                case nmFileParamType.Transfer:
+                    fileType = nmFileType.Transfer;
+                    return true;
+                default:
+                    fileType = nmFileType.In;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The point set that a result tab shows; Undefined for the information tabs.
+        /// </summary>
+        public static nmGraphDataSetType ToGraphDataSetType(this ResultCurrentTab tab)
+        {
+            switch (tab)
+            {
+                case ResultCurrentTab.rctPareto:
+                    return nmGraphDataSetType.ParetoSet;
+                case ResultCurrentTab.rctObjImpr:
+                    return nmGraphDataSetType.ObjectiveImprovement;
+                case ResultCurrentTab.rctHistory:
+                    return nmGraphDataSetType.History;
+                default:
+                    return nmGraphDataSetType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The result tab that shows a point set; false for Undefined, which no tab shows.
+        /// </summary>
+        public static bool TryGetResultCurrentTab(this nmGraphDataSetType dataSetType, out ResultCurrentTab tab)
+        {
+            switch (dataSetType)
+            {
+                case nmGraphDataSetType.ParetoSet:
+                    tab = ResultCurrentTab.rctPareto;
+                    return true;
+                case nmGraphDataSetType.ObjectiveImprovement:
+                    tab = ResultCurrentTab.rctObjImpr;
+                    return true;
+                case nmGraphDataSetType.History:
+                    tab = ResultCurrentTab.rctHistory;
+                    return true;
+                default:
+                    tab = ResultCurrentTab.rctPareto;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The project element that a template node stands for; Unknown for folders and for the
+        /// template kinds that are no single element.
+        /// </summary>
+        public static nmProjInfoElemType ToElemType(this iosoProjTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case iosoProjTemplateType.Project:
+                    return nmProjInfoElemType.Proj;
+                case iosoProjTemplateType.Models:
+                    return nmProjInfoElemType.Model;
+                case iosoProjTemplateType.ExeFile:
+                    return nmProjInfoElemType.ModelFileExe;
+                case iosoProjTemplateType.InputFile:
+                    return nmProjInfoElemType.ModelFileIn;
+                case iosoProjTemplateType.OutputFile:
+                    return nmProjInfoElemType.ModelFileOut;
+                default:
+                    return nmProjInfoElemType.Unknown;
+            }
+        }
+    }
+    #endregion
+
     #region nmProgram
 
     [DefaultValueAttribute(StatusShowUiType.None)]
